The numeric-input helpers are verbose for what they do. isNumeric drives its answer through two nested try/catch blocks and thrown exceptions, even though one of the two parses already decides the result. TreatIntegerKeys spells out twenty separate key-code comparisons to recognise a digit key. Both are hard to read and easy to get wrong when touched. Please simplify them so the intent is obvious at a glance. Callers must see exactly the same results for every text and every key they pass today.

isNumeric first tries int.Parse and returns true if it succeeds. Otherwise it falls into a catch and tries long.Parse, returning true or false from that. So the answer comes from exceptions: an OverflowException from the int attempt leads to a second parse, and a FormatException or ArgumentNullException from the long attempt leads to false. The int attempt adds nothing. Both parses use the same default integer style and the current culture, and every int fits in a long. So any text int.Parse accepts, long.Parse accepts too. The result is simply whether the text parses as a long.

I want to state that directly with long.TryParse and a local to receive the value. The local is discarded, but it is declared the old-fashioned way so the code does not depend on a newer language version. TryParse uses the same style and culture as Parse and returns false for null instead of throwing, so null keeps its false answer. Take "3000000000". Today int.Parse overflows, long.Parse succeeds, and the result is true; TryParse also gives true. Take "12a". Today both parses throw and the result is false; TryParse gives false. Text past long range, such as "9223372036854775808", is false either way. The settings form and the update-server form call isNumeric on text-box contents before calling int.Parse themselves, and they get the same booleans as before. A side benefit is that ordinary validation of bad input no longer throws.

TreatIntegerKeys decides whether a KeyDown is a digit with a chain of twenty equality tests, NumPad0 through NumPad9 and D0 through D9. In the Keys enumeration each of those groups is a contiguous block: D0 to D9 are 48 to 57, and NumPad0 to NumPad9 are 96 to 105. Two range checks therefore say exactly what the chain says, with nothing in between. The letters and other codes above 57 and below 96 stay outside both ranges. I put that test in a small private helper, IsDigitKey, taking the key code. The condition in TreatIntegerKeys then reads as a plain question. The comment about top-row and keypad digits both counting moves onto the helper, which is where it now applies.

The alternative the code itself hints at is to check the KeyValue or the character. I keep KeyCode because the existing comment says the decision rests on KeyCode alone, and changing that would change which keys pass. For instance, Shift+D1 still counts as a digit key, as it does now. The helper is private and the public signatures of both methods stay the same. The call passing txtLessonMinDone.Text with a limit of 3 compiles and behaves exactly as before.

For a key, NumPad5 (101) matches a chain entry today and falls inside 96 to 105 under the range check. It is allowed while the text is shorter than the limit and suppressed when the text length is at or past it. Keys.A (65) matches neither form, so it reaches the else branch and is suppressed because it is neither Back nor Delete. Back and Delete are untouched by this and still pass through.

I also adjust the header comment so it says isNumeric tests for a whole number within long range rather than describing two parses that no longer happen. I rewrite the comment inside isNumeric to explain why one attempt covers both ranges, keeping the 3000000000 example.

Tests should pin both methods. For isNumeric: "0", "-5", int.MaxValue as text, "3000000000" and long.MaxValue as text give true; null, "", "12a" and "9223372036854775808" give false. For TreatIntegerKeys: every code from D0 to D9 and NumPad0 to NumPad9 is allowed below the limit and suppressed at it. Codes outside the ranges, such as Keys.A, Keys.OemMinus and Keys.Space, are suppressed. Back and Delete are never suppressed regardless of length.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for numeric input: isNumeric tests whether text parses as an int or else a long,
- * and TreatIntegerKeys filters KeyDown events so a text box takes only digits up to a length
- * limit.
+ * Static helpers for numeric input: isNumeric tests whether text parses as a whole number within
+ * long range, and TreatIntegerKeys filters KeyDown events so a text box takes only digits up to a
+ * length limit.
  */
 using System;
 using System.Windows.Forms;
@@ -12,25 +12,10 @@
     {
         public static bool isNumeric(string PstrValue)
         {
-            try
-            {
-                int.Parse(PstrValue);
-                return true;
-            }
-            catch
-            {
-                // Values past int range, such as 3000000000, fail int.Parse and are accepted here;
-                // null or non-digit text fails both parses and returns false.
-                try
-                {
-                    long.Parse(PstrValue);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            // Every text int.Parse accepts is accepted by long.Parse as well, so one attempt covers
+            // both ranges: 3000000000 passes, while null or non-digit text returns false.
+            long LlngValue;
+            return long.TryParse(PstrValue, out LlngValue);
         }
 
         /// <summary>
@@ -38,15 +23,7 @@
         /// </summary>
         public static void TreatIntegerKeys(System.Windows.Forms.KeyEventArgs PevtEvent, String PstrCurrentText, int PintMaxDigits)
         {
-            // Top-row and numeric keypad digits both count, judged only by KeyCode.
-            if (PevtEvent.KeyCode == Keys.NumPad0 || PevtEvent.KeyCode == Keys.NumPad1 || PevtEvent.KeyCode == Keys.NumPad2 || 
-                PevtEvent.KeyCode == Keys.NumPad3 || PevtEvent.KeyCode == Keys.NumPad4 || PevtEvent.KeyCode == Keys.NumPad5 || 
-                PevtEvent.KeyCode == Keys.NumPad6 || PevtEvent.KeyCode == Keys.NumPad7 || PevtEvent.KeyCode == Keys.NumPad8 || 
-                PevtEvent.KeyCode == Keys.NumPad9 ||
-                PevtEvent.KeyCode == Keys.D0 || PevtEvent.KeyCode == Keys.D1 || PevtEvent.KeyCode == Keys.D2 || 
-                PevtEvent.KeyCode == Keys.D3 || PevtEvent.KeyCode == Keys.D4 || PevtEvent.KeyCode == Keys.D5 || 
-                PevtEvent.KeyCode == Keys.D6 || PevtEvent.KeyCode == Keys.D7 || PevtEvent.KeyCode == Keys.D8 || 
-                PevtEvent.KeyCode == Keys.D9)
+            if (IsDigitKey(PevtEvent.KeyCode))
             {
                 // The limit counts the whole current text, so with a limit of 3 and text "123" a
                 // fourth digit is blocked even over a selection.
@@ -60,5 +37,16 @@
                 PevtEvent.SuppressKeyPress = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether a key code is a digit, from the top row or the numeric keypad
+        /// </summary>
+        private static bool IsDigitKey(Keys PkeyCode)
+        {
+            // Top-row and numeric keypad digits both count, judged only by KeyCode; each set
+            // is a contiguous block in the Keys enumeration.
+            return (PkeyCode >= Keys.D0 && PkeyCode <= Keys.D9) ||
+                   (PkeyCode >= Keys.NumPad0 && PkeyCode <= Keys.NumPad9);
+        }
     }
 }
